The report window belongs to the Revit document that was active when it opened, but nothing in it says which one. Its title is only a general caption, and when another document becomes active the content goes grey without explanation. With several documents open, the user has to guess where to switch back. The title should keep its present caption and add the document's name after it. Hovering over the disabled content should show where that document is stored, or its name if it was never saved. Both should be current again after returning to a renamed document.

The window already knows which document it belongs to, but only in a form that serves the program. The constructor takes the hash code of the active document, and UiApplicationOnViewActivated compares it with the document of each newly activated view. On a mismatch, or when there is no document at all, GridContent is disabled; otherwise it is enabled. None of that reaches the user as words.

The title doesn't help either. It is one of two localized strings, t128 or t79, chosen by checkState, and it is the same for every document. A user with three projects open who sees a grey report can tell that something is wrong with the current view, but not which project brings the report back. A hash code can't be turned into a name, so the text has to be read from the document while the code has it at hand.

There are two such moments. In the constructor the active document is available, and in the handler e.Document is the report's own document whenever the hash codes match. I read the name and location at both. The second read matters because the window is modeless: the user can save the document under another name while it stays open, and a name captured once would then be wrong for the rest of its life.

I keep plain text and not the Document itself. The existing field deliberately holds only a hash code, and the same restraint is right here. The tooltip is needed precisely when the report's document is not the active one, which includes the case where it has been closed. Asking a closed document for its title would probably fail, while a stored string is always safe to show. The comment on _docHash says that only the hash code is kept, so it has to be narrowed to say that this is how the document is identified.

For the title I keep the localized caption in its own field and build the full text from it each time. Appending to the current Title would pile up names with every return to the document. The caption stays first, so the window is still recognised by the words users know, and the name follows after a hyphen. No new localized string is needed, which is good, because the language resources are outside this class and I would have to invent a key for them.

For the disabled state I considered writing a sentence such as "switch to document X" in the title or over the grid. That needs translated text, and an overlay needs a change in the markup. A tooltip holding just the path avoids both and appears where the user's pointer goes when the content doesn't react. The path also says more than the title does: two projects in different folders can share a file name, and the folder tells them apart.

WPF suppresses tooltips on disabled elements by default, and disabled is the only state in which this one is set. So ToolTipService.SetShowOnDisabled has to be switched on for GridContent, once, in the constructor. When the report's document comes back, the tooltip is set to null, so a path doesn't hover over a working report. If the grid has no background, its empty patches may not pick up the mouse, but the trees inside it should, and that is probably most of the area.

A concrete case: suppose the caption is "Report" and the document has the title House and the path C:\Projects\House.rvt. Today the title reads "Report", and activating a view of a second document, Annex, sets IsEnabled to false and nothing more. With the new behaviour the title reads "Report - House" from the start. Activating Annex disables the grid as before and gives it the tooltip C:\Projects\House.rvt; the title still names House, since the report is still about House.

Now the user goes back to House, saves it as C:\Projects\House2.rvt and then activates another view in it. Assuming the open document keeps its hash code through the save, the handler takes the matching branch, the title becomes "Report - House2", and the next switch away shows the new path. Until some view of the document is activated, the old name stays. I accept that gap. Closing it would take a further subscription to the application's save events, with its own removal on close, for a lag that a view change ends anyway.

A document that has never been saved has an empty PathName. An empty tooltip would be useless exactly where help is wanted, so the location falls back to the title in that case. For a new project titled Project1 the tooltip is then simply Project1. I put this in a small static helper so that the rule is stated once and the refresh method stays readable.

The rest of the program isn't disturbed. The window is created in two places with only the check state, and the constructor's signature doesn't change, so those calls go on working. Callers do notice a longer Title; code that compares it with the bare caption would be affected, which seems unlikely but is worth a quick search. The condition that enables or disables the grid stays exactly as it is, and so does the subscription with its removal on close.

A check, probably by hand inside Revit, should pin down these things: the title for both values of checkState contains the caption and the document name; the tooltip appears over the grey grid and is gone after returning; an unsaved document gives its name; a save under a new name is picked up at the next activation of its view; and several round trips between documents leave the name in the title only once. Closing the report's document while another is open should leave the title and tooltip readable, without an exception.

@@ -1,6 +1,9 @@
 /*
  * Report window bound to a Report DataContext and tied to the Revit document that was active when
- * it opened. While a view of another document, or none, is active, the content grid is disabled.
+ * it opened. The window title names that document after the caption. While a view of another
+ * document, or none, is active, the content grid is disabled and its tooltip tells where the
+ * report's document is stored. Name and location are read again whenever a view of the report's
+ * document is activated.
  * The ViewActivated subscription is removed when the window closes. The tree views inside the grid
  * share one selection: choosing an item in one clears the others and stores the item in
  * Report.SelectedTreeItem.
@@ -21,10 +24,22 @@
 public partial class ReportWindow
 {
     /// <summary>
-    /// Only the hash code is kept; it is compared with each activated view's document to decide
-    /// whether the content stays enabled.
+    /// The document is identified by its hash code only; it is compared with each activated view's
+    /// document to decide whether the content stays enabled.
     /// </summary>
     private readonly int _docHash;
+
+    /// <summary>
+    /// Localized caption without the document name. The full title is always built from it, so that
+    /// repeated refreshes do not pile up names.
+    /// </summary>
+    private readonly string _caption;
+
+    /// <summary>
+    /// Where the report's document is stored, shown while the content is disabled. It is kept as
+    /// text because the document may already be closed when it is needed.
+    /// </summary>
+    private string _docLocation;
 
     /// <summary>
     /// Create the <see cref="ReportWindow"/>
@@ -32,8 +47,15 @@
     public ReportWindow(bool checkState)
     {
         InitializeComponent();
-        Title = checkState ? Language.GetItem("t128") : Language.GetItem("t79");
-        _docHash = ModPlus.UiApplication.ActiveUIDocument.Document.GetHashCode();
+        _caption = checkState ? Language.GetItem("t128") : Language.GetItem("t79");
+
+        var document = ModPlus.UiApplication.ActiveUIDocument.Document;
+        _docHash = document.GetHashCode();
+        RefreshDocumentInfo(document);
+
+        // By default a disabled element shows no tooltip, and this one is set only in that state.
+        ToolTipService.SetShowOnDisabled(GridContent, true);
+
         ModPlus.UiApplication.ViewActivated += UiApplicationOnViewActivated;
         Closed += (sender, args) => ModPlus.UiApplication.ViewActivated -= UiApplicationOnViewActivated;
     }
@@ -43,11 +65,37 @@
         if (e.Document is null || _docHash != e.Document.GetHashCode())
         {
             GridContent.IsEnabled = false;
+
+            // Tells the user which document to return to.
+            GridContent.ToolTip = _docLocation;
         }
         else
         {
+            // The document may have been saved under another name since the last activation.
+            RefreshDocumentInfo(e.Document);
             GridContent.IsEnabled = true;
+            GridContent.ToolTip = null;
         }
+    }
+
+    /// <summary>
+    /// Read the name and the location of the report's document and show the name in the window title.
+    /// </summary>
+    /// <param name="document">The document that was active when the window opened</param>
+    private void RefreshDocumentInfo(Autodesk.Revit.DB.Document document)
+    {
+        _docLocation = GetDocumentLocation(document);
+        Title = $"{_caption} - {document.Title}";
+    }
+
+    /// <summary>
+    /// Full path of the document, or its title when it has never been saved and has no path.
+    /// </summary>
+    /// <param name="document">The document to describe</param>
+    private static string GetDocumentLocation(Autodesk.Revit.DB.Document document)
+    {
+        var path = document.PathName;
+        return string.IsNullOrEmpty(path) ? document.Title : path;
     }
 
     private void TreeView_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
